The diagnostic trace that Create prints for registered calibration commands and properties builds the same kind of message in two separate places, so the two can drift apart. The message layout should be defined once, with the trace output staying exactly as it is today.

Create ends with two loops, one over CommandsDictionary and one over PropertiesDictionary. Each formats its own string, casts the key to int and calls Trace.WriteLine. The two formats differ in a single word, "command" against "properties", and in what follows as the name: the dictionary value itself in the first loop, element 0 of the value in the second. The comment explaining the numeric id sits above the first loop only, although the second relies on the same cast. Anyone changing the layout has to change it twice.

I want the loops to say only what is being traced, and one private method to own the wording and the cast. Merging the loops is not attractive, because they walk different dictionaries and pick the name differently. The differing word and the item become arguments, and the item is taken as object, which is how string.Format receives it already. The explanation of the cast moves next to the cast, and the remark about element 0 stays with the loop that does the indexing.

One detail needs care. Trace.WriteLine is conditional on the TRACE symbol, so in a build without it the present calls vanish together with their arguments, including property.Value[0]. A plain wrapper would still evaluate that index. Marking the new method with the same condition keeps such builds as they are; it returns nothing, so the attribute is allowed.

For a command whose key casts to 5 and whose value prints as Abc, the present line gives "CD command CalibrationId: 5, name Abc". The new one fills "CD {0} CalibrationId: {1}, name {2}" with command, 5 and Abc and gives the same text. A property with key 7 and first element Xyz gives "CD properties CalibrationId: 7, name Xyz" both ways. A test with a trace listener should pin both texts, and that commands still come before properties. The driver simply calls Create after setting the names and limits, so nothing changes for it.

@@ -114,19 +114,16 @@
 			CreateExtendedSlopeProperties(typeDouble1);
 			CreateVoltageDacSlope(typeDouble1);
 
-			// Diagnostic output only; it changes no state. The key is cast to int, so the trace
-			// shows the numeric CalibrationId rather than its name.
+			// Diagnostic output only; it changes no state.
 			foreach (var command in CommandsDictionary)
 			{
-				System.Diagnostics.Trace.WriteLine(string.Format("CD command CalibrationId: {0}, name {1}",
-					(int)command.Key, command.Value));
+				TraceRegistration("command", command.Key, command.Value);
 			}
 			// Prints only element 0 of each registered property value, once per key present in
 			// PropertiesDictionary.
 			foreach (var property in PropertiesDictionary)
 			{
-				System.Diagnostics.Trace.WriteLine(string.Format("CD properties CalibrationId: {0}, name {1}",
-					(int)property.Key, property.Value[0]));
+				TraceRegistration("properties", property.Key, property.Value[0]);
 			}
 		}
 
@@ -426,6 +423,18 @@
 							m_Emulator.SetExtendedSlopeFactory, WellnessHelpId.ExtendedSlopeFactoryVal,
 							WellnessHelpId.ExtendedSlopeFactoryDate));
 			}
+		}
+
+		/// <summary>
+		/// Writes one trace line for a registered entry. The id is cast to int, so the trace shows
+		/// the numeric CalibrationId rather than its name. Like Trace itself, calls are compiled
+		/// only when TRACE is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceRegistration(string kind, CalibrationId calibrationId, object item)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("CD {0} CalibrationId: {1}, name {2}",
+				kind, (int)calibrationId, item));
 		}
 		#endregion
 
